The reader unit configuration wrapper repeats its own native plumbing. The same long line that tests for a pending native error and rethrows it appears five times, and the release of the derived native object sits two conditions deep, although only one decision is made there. Anyone changing how native errors surface has to find every copy, and the disposal rules are harder to read than they need to be. State each rule once and plainly. Callers must see no difference: same signatures, same exceptions, same results, and the same release order.

The parameterless constructor, resetConfiguration, serialize, unSerialize and getDefaultXmlNodeName all follow one pattern: make a native call, then run a line that reads SWIGPendingException.Pending and, if it is true, throws whatever SWIGPendingException.Retrieve returns. That line is identical in all five members apart from its indentation, which is tabs in getDefaultXmlNodeName and spaces elsewhere. It is also the longest line in most of these members, so the one thing that differs between them, the native function being called, is the harder thing to spot.

The risk is less about today's behaviour than about the next change. The rule that a native call must be followed by this check is a convention held together by copying. If the way errors are picked up ever needs adjusting, five places have to move together, and a missed one would still compile and would quietly treat errors differently from its neighbours. A single private method gives the rule a name and one body, and each member then reads as a native call followed by a short check.

Dispose has a related problem of shape. It tests swigCPtr.Handle against IntPtr.Zero, then inside that tests swigCMemOwnDerived, deletes if so, and finally resets swigCPtr inside the outer condition only. The two tests together guard one action, the native delete. The reset does not need a guard: writing a zero handle over a zero handle leaves the handle value as it was. So I can join the tests with a logical and, put the reset after the block, and lose a level of nesting without losing a case.

I consider going further and having a method that takes a delegate, makes the native call with swigCPtr and checks afterwards. It would cover the two-line bodies, but getDefaultXmlNodeName returns a string and the constructor makes its native call in the chained initializer, so I would need several variants and the constructor would still need the bare check. It would also put a delegate between the reader and the native call. A plain static method with no arguments serves all five members equally, and it can be static because the pending state is read from SWIGPendingException and not from the instance.

The order within each member matters and I keep it. The check must come directly after the native call, and in getDefaultXmlNodeName it must come after the string is stored and before it is returned. If resetConfiguration runs and Pending is false, the present line does nothing and the method returns; the new call does the same. If Pending is true, the present line throws the object from Retrieve, and the new method throws that same object. The one trace of the change is that the innermost stack frame becomes the private method, with the public member directly above it. No exception type or message depends on that.

For disposal, take a wrapper with handle 0x1000 and swigCMemOwnDerived true. Today the outer test passes, the flag is cleared, the native delete runs, the handle becomes zero and base.Dispose follows. With the joined condition the same steps happen in the same order. On a second call the flag is false and the handle is zero, so both forms skip the delete and go straight on to the base. With handle 0x1000 and the flag false, both skip the delete, zero the handle and call the base.

The remaining combination is a zero handle with the flag still true. The present code skips the whole block, and the joined condition is false as well, so no delete is attempted on a null pointer and the flag is left as it was. The reader unit that hands out this configuration returns null for a zero pointer and otherwise builds the wrapper with ownership true, so that path never produces this case. The test on the handle still has to stay, because other construction paths may not be so careful. If the native delete itself throws, neither form reaches the reset or the base call.

One thing I deliberately leave alone: Dispose does not look at the pending error after its delete. Adding the new check there would be tempting now that it is one short call, but it could make disposal throw where it does not today, and that would be a behaviour change. I note the exception in the comment on the shared method so that nobody takes the gap for an oversight. The comment about clearing the flag before the delete stays true and moves with the block.

A test should pin down that each of the five members throws when a native error is pending after its call and returns normally otherwise, and that getDefaultXmlNodeName still returns the native string. For disposal it should check that two calls delete the derived object exactly once, that a wrapper without ownership never deletes it, and that the base is called each time. These tests probably need the native library or a substitute for the interop class, so whether they are practical still has to be checked.

@@ -34,24 +34,21 @@
         {
             lock(this)
             {
-                if(swigCPtr.Handle != IntPtr.Zero)
+                // The flag is cleared before the native delete, so a repeated Dispose finds it
+                // false and skips the delete.
+                if (swigCMemOwnDerived && swigCPtr.Handle != IntPtr.Zero)
                 {
-                    // The flag is cleared before the native delete, so a repeated Dispose finds it
-                    // false and skips the delete.
-                    if (swigCMemOwnDerived)
-                    {
-                        swigCMemOwnDerived = false;
-                        liblogicalaccess_readerPINVOKE.delete_DeisterReaderUnitConfiguration(swigCPtr);
-                    }
-                    swigCPtr = new HandleRef(null, IntPtr.Zero);
+                    swigCMemOwnDerived = false;
+                    liblogicalaccess_readerPINVOKE.delete_DeisterReaderUnitConfiguration(swigCPtr);
                 }
+                swigCPtr = new HandleRef(null, IntPtr.Zero);
                 base.Dispose(disposing);
             }
         }
 
         public DeisterReaderUnitConfiguration() : this(liblogicalaccess_readerPINVOKE.new_DeisterReaderUnitConfiguration(), true)
         {
-            if (liblogicalaccess_readerPINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_readerPINVOKE.SWIGPendingException.Retrieve();
+            throwPendingNativeError();
         }
 
         public override void resetConfiguration()
@@ -59,13 +56,13 @@
             // The reset happens entirely on the native side; this wrapper holds no managed state
             // to clear.
             liblogicalaccess_readerPINVOKE.DeisterReaderUnitConfiguration_resetConfiguration(swigCPtr);
-            if (liblogicalaccess_readerPINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_readerPINVOKE.SWIGPendingException.Retrieve();
+            throwPendingNativeError();
         }
 
         public void serialize(IntPtr parentNode)
         {
             liblogicalaccess_readerPINVOKE.DeisterReaderUnitConfiguration_serialize(swigCPtr, parentNode);
-            if (liblogicalaccess_readerPINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_readerPINVOKE.SWIGPendingException.Retrieve();
+            throwPendingNativeError();
         }
 
         public void unSerialize(IntPtr node)
@@ -73,14 +70,26 @@
             // node is a raw native pointer passed through unchecked, and any native failure
             // surfaces as the pending exception thrown next.
             liblogicalaccess_readerPINVOKE.DeisterReaderUnitConfiguration_unSerialize(swigCPtr, node);
-            if (liblogicalaccess_readerPINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_readerPINVOKE.SWIGPendingException.Retrieve();
+            throwPendingNativeError();
         }
 
         public override String getDefaultXmlNodeName()
         {
             string ret = liblogicalaccess_readerPINVOKE.DeisterReaderUnitConfiguration_getDefaultXmlNodeName(swigCPtr);
-			if (liblogicalaccess_readerPINVOKE.SWIGPendingException.Pending) throw liblogicalaccess_readerPINVOKE.SWIGPendingException.Retrieve();
-			return ret;
+            throwPendingNativeError();
+            return ret;
+        }
+
+        /// <summary>
+        /// Rethrows the error left pending by the native call made just before, if there is one.
+        /// Dispose does not use it: the native delete is not followed by this check.
+        /// </summary>
+        private static void throwPendingNativeError()
+        {
+            if (liblogicalaccess_readerPINVOKE.SWIGPendingException.Pending)
+            {
+                throw liblogicalaccess_readerPINVOKE.SWIGPendingException.Retrieve();
+            }
         }
 
     }
